The visible whitespace markers assume that every character cell is roomy. A space dot has a fixed size however small its cell is, so in a very narrow cell it spills onto the next character, and a row of spaces turns into a solid bar. A tab arrow in a cell that is only just wide enough runs past the cell's edge into the following glyph, and in a low cell its head sticks out above and below. Markers should shrink to stay inside their own cell, and a cell with no room should stay blank. Markers in cells of ordinary size must look as they do now.

Both marker methods receive the bounds of a character cell, but they choose the size of what they draw almost entirely from the DPI scale. In DrawVisibleSpace the dot is 2 logical pixels times the scale, and width and height are used only to centre it. In DrawVisibleTab the shaft and the head are 5 and 3 logical pixels times the scale, and width is used only to reject cells under 5 pixels. Neither method asks whether the finished marker fits.

For the dot, the centring arithmetic turns a small cell into a misplaced marker. Take DPI scale 1, left 10 and a cell 1 pixel wide. The dot is 2 pixels, the offset is minus 0.5, and 9.5 rounds away from zero to 10, so the dot covers columns 10 and 11 while the cell is column 10 alone. With a width of 0 the dot starts at 9 and covers 9 and 10, entirely on neighbouring characters. With a width of 2 it fits exactly, but it fills the full width, so consecutive spaces merge into one line.

The tab has the same fault right at its own threshold. At DPI scale 1, with left 10 and width 5, the guard lets the cell through. The start moves to 11, the shaft runs from 11 to 15 and the tip sits at 16. The cell ends at column 14, so the tip lies two pixels past it. At DPI scale 2 a cell 8 pixels wide ends at column 17, while the tip is at 21. A tab that begins just short of a tab stop in a proportional font is probably the usual way to get such a cell, and a small font on a high-DPI display is another.

Height has no check at all in the tab method. In a cell 5 pixels high with top 0, the middle is row 2 and wings of 3 pixels reach rows minus 1 and 5, one row outside the cell on each side. That paints into the lines above and below, which is harder to notice than the horizontal overlap but wrong for the same reason.

The simplest remedy is to raise the rejection threshold and multiply it by the DPI scale. I decide against that because it removes markers from tabs that have one today, and a user who turns on visible whitespace wants to know that a narrow tab is there. Clipping each marker to its cell is another option, but a clipped arrow loses its tip and reads as a dash. Shrinking keeps the meaning of the marker and costs only a little arithmetic.

For the dot I cap the size at one pixel less than the smaller side of the cell. The free pixel is what keeps neighbouring dots apart. In the 2-pixel cell from above the dot becomes 1 pixel, 10.5 rounds to 11, and column 10 stays empty. In cells 1 or 0 pixels wide the cap is zero or negative, and DrawVisibleSpace returns without painting. A single pixel in a one-pixel cell would technically fit, but a run of them would be the same solid bar, so blank is the better answer.

A dot of 1 pixel raises a question about the choice between square and circle. At a scale of 1.25 or more the code calls FillEllipse, and a one-pixel ellipse is likely to come out faint or not at all. So a dot below 2 pixels always takes the rectangle branch. At DPI scale 1 and above the uncapped dot is never below 2 pixels, so this only affects dots that the new cap has reduced.

For the arrow I compute two limits from the cell. The arrow starts one pixel inside, and its tip is drawn at the start plus the length, so the length may be at most the width minus 2. The wings leave the middle row equally far in both directions, and the lower half of a cell with even height has one pixel less, so the head may be at most half of the height minus 1, rounded down. When the length has to give way, the head shrinks in the same proportion, otherwise a short shaft would carry an oversized head.

Stroke thickness belongs in this as well, because a thick line paints on both sides of the points it is given. I take half of the pen's width, truncated, off both limits. For a pen of width 1 that is zero. I expect GetEolMarkerPen to return a thicker pen at higher DPI, though that still has to be checked; if it does not, the deduction simply does nothing.

With these limits the tab of width 5, height 16 and a one-pixel pen gets a length of 3 and a head of 1. The shaft runs from 11 to 13 and the tip lands on 14, the last column of the cell. The 8-pixel cell at DPI scale 2, with a two-pixel pen, gets a length of 5 and a head of 3. Its tip is at 16, leaving column 17 for the stroke. In the 5-pixel-high cell the head is held to 2 pixels with a thin pen, so the wings stay within rows 0 to 4.

The existing rule that cells under 5 pixels wide get no arrow stays as it is, since such cells are blank today and nothing here argues for filling them. What is new is that a cell can also be refused when its height, or its width after the stroke is deducted, leaves no room for a head of at least one pixel. An arrow without a head is just a dash, so leaving the cell blank is consistent with the current rule. The limits are checked before the proportional division, so the division never runs with a length of zero.

The arrowhead code currently adds an offset computed as the pen's width minus itself, divided by two. That is always zero, so it never compensated for anything. Since the head is now sized with the stroke in mind, I let that variable go and express both wings from one tip point. For an arrow that is not reduced, the end points come out exactly as they do now.

The sizing goes into two small private functions that take plain numbers, apart from the drawing calls. The comment on the dot's base size moves along with the calculation it describes. The parameter descriptions also need correcting: they call the values the bounds of the indicator, while the methods treat them as the cell around it, and that distinction is now the point of the code.

A test should pin down the ordinary case first: an 8 by 16 cell at DPI scale 1 with a one-pixel pen must still give a 2-pixel dot, an arrow length of 5 and a head of 3. Next come the boundaries: dot cells of width 0, 1, 2 and 3, and tab cells of width 5, 6 and 7, where 7 is the first width that takes the full arrow at that scale. A low cell and a thick pen complete the set. The property to assert throughout is that nothing is painted outside the cell.

@@ -40,16 +40,20 @@
 		/// <summary>
 		/// Draws a visible whitespace indicator.
 		/// </summary>
+		/// <remarks>
+		/// The dot is centred in the character cell and never reaches outside of it.
+		/// A cell that has no room for a dot is left blank.
+		/// </remarks>
 		/// <param name="drawContext">The <see cref="TextViewDrawContext"/> to draw the indicator with.</param>
-		/// <param name="left">The bounds of the indicator being drawn.</param>
-		/// <param name="top">The bounds of the indicator being drawn.</param>
-		/// <param name="width">The bounds of the indicator being drawn.</param>
-		/// <param name="height">The bounds of the indicator being drawn.</param>
+		/// <param name="left">The left edge of the character cell.</param>
+		/// <param name="top">The top edge of the character cell.</param>
+		/// <param name="width">The width of the character cell.</param>
+		/// <param name="height">The height of the character cell.</param>
 		private static void DrawVisibleSpace(TextViewDrawContext drawContext, int left, int top, int width, int height) {
-			float dpiScale = drawContext.DpiScale;
-			// The dot is 2 logical pixels scaled by DPI. At a scale of 1.5 it is 3 px, and in an
-			// 8x16 cell it is centred at left+3, top+7.
-			int dotSize = (int)(2f * dpiScale);
+			int dotSize = GetSpaceDotSize(drawContext.DpiScale, width, height);
+			// Without room for a dot, drawing one anyway would mark the neighbouring characters.
+			if (dotSize < 1)
+				return;
 
 			var dotBounds = new Rectangle(
 				(int)Math.Round(left + ((width - dotSize) / 2.0), MidpointRounding.AwayFromZero),
@@ -59,8 +63,9 @@
 			);
 
 			// Below 125% zoom a filled square is used, probably because a 2 px ellipse would look
-			// blurred; at 125% and above the dot is drawn as a circle.
-			if (drawContext.Scale < 1.25) {
+			// blurred; at 125% and above the dot is drawn as a circle. A dot reduced to 1 px is
+			// always a square, since an ellipse of that size may not be painted at all.
+			if ((drawContext.Scale < 1.25) || (dotSize < 2)) {
 				drawContext.FillRectangle(
 					dotBounds,
 					drawContext.VisibleWhitespaceForeground
@@ -72,6 +77,28 @@
 					drawContext.VisibleWhitespaceForeground
 				);
 			}
+		}
+
+		/// <summary>
+		/// Returns the size of the dot that marks a space, reduced when the character cell is too small for the normal dot.
+		/// </summary>
+		/// <param name="dpiScale">The DPI scale.</param>
+		/// <param name="width">The width of the character cell.</param>
+		/// <param name="height">The height of the character cell.</param>
+		/// <returns>
+		/// The width and height of the dot, in pixels.
+		/// A value less than <c>1</c> means that the cell has no room for a dot.
+		/// </returns>
+		private static int GetSpaceDotSize(float dpiScale, int width, int height) {
+			// The dot is 2 logical pixels scaled by DPI. At a scale of 1.5 it is 3 px, and in an
+			// 8x16 cell it is centred at left+3, top+7.
+			int dotSize = (int)(2f * dpiScale);
+
+			// One pixel of the cell stays free so that the dots of adjacent spaces do not run
+			// together into a solid bar.
+			int availableSize = Math.Min(width, height) - 1;
+
+			return Math.Min(dotSize, availableSize);
 		}
 
 		/// <summary>
@@ -155,11 +182,15 @@
 		/// <summary>
 		/// Draws a visible whitespace indicator.
 		/// </summary>
+		/// <remarks>
+		/// The arrow is reduced when the character cell is too small for its normal size, so that it never reaches
+		/// outside of the cell. A cell that has no room for a recognizable arrow is left blank.
+		/// </remarks>
 		/// <param name="drawContext">The <see cref="TextViewDrawContext"/> to draw the indicator with.</param>
-		/// <param name="left">The bounds of the indicator being drawn.</param>
-		/// <param name="top">The bounds of the indicator being drawn.</param>
-		/// <param name="width">The bounds of the indicator being drawn.</param>
-		/// <param name="height">The bounds of the indicator being drawn.</param>
+		/// <param name="left">The left edge of the character cell.</param>
+		/// <param name="top">The top edge of the character cell.</param>
+		/// <param name="width">The width of the character cell.</param>
+		/// <param name="height">The height of the character cell.</param>
 		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "width")]
 		private static void DrawVisibleTab(TextViewDrawContext drawContext, int left, int top, int width, int height) {
 			// Cells narrower than 5 px are too small for the arrow and are left blank.
@@ -170,23 +201,67 @@
 			// The arrow starts one pixel inside the cell so it does not touch the preceding glyph.
 			left++;
 
+			var pen = drawContext.GetEolMarkerPen();
+
+			// A cell that cannot hold even a reduced arrow is left blank.
+			int size, headSize;
+			if (!TryGetTabArrowSize(dpiScale, pen.Width, width, height, out size, out headSize))
+				return;
+
+			// The arrow is drawn at the vertical middle of the character cell.
+			top += height / 2;
+
+			// Initial line
+			drawContext.DrawLine(new Point(left, top), new Point(left + size - 1, top), pen);
+
+			// Arrowhead
+			var tip = new Point(left + size, top);
+			drawContext.DrawLine(tip, new Point(tip.X - headSize, tip.Y - headSize), pen);
+			drawContext.DrawLine(tip, new Point(tip.X - headSize, tip.Y + headSize), pen);
+		}
+
+		/// <summary>
+		/// Computes the size of the arrow that marks a tab, reduced when the character cell is too small for the normal arrow.
+		/// </summary>
+		/// <param name="dpiScale">The DPI scale.</param>
+		/// <param name="penWidth">The width of the pen that draws the arrow.</param>
+		/// <param name="width">The width of the character cell.</param>
+		/// <param name="height">The height of the character cell.</param>
+		/// <param name="size">Returns the distance from the start of the arrow to its tip, in pixels.</param>
+		/// <param name="headSize">Returns the horizontal and vertical extent of each arrowhead wing, in pixels.</param>
+		/// <returns>
+		/// <c>true</c> if the cell has room for an arrow; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool TryGetTabArrowSize(float dpiScale, double penWidth, int width, int height, out int size, out int headSize) {
 			// At DPI scale 1 the arrow is a 5 px shaft with arrowhead wings 3 px long; both scale
 			// with DPI.
-			int size = (int)(5f * dpiScale);
-			int height2 = (int)(3f * dpiScale);
-
-			var pen = drawContext.GetEolMarkerPen();
-			// The arrow is drawn at the vertical middle of the character cell.
-			top += height / 2;
-
-			// Initial line
-			drawContext.DrawLine(new Point(left, top), new Point(left + size - 1, top), pen);
-
-			int offset = (int)((pen.Width - pen.Width) / 2.0);
-
-			// Arrowhead
-			drawContext.DrawLine(new Point(left + size + offset, top + offset), new Point(left + size - height2 + offset, top - height2 + offset), pen);
-			drawContext.DrawLine(new Point(left + size + offset, top + offset), new Point(left + size - height2 + offset, top + height2 + offset), pen);
+			size = (int)(5f * dpiScale);
+			headSize = (int)(3f * dpiScale);
+
+			// A thick pen also paints up to half of its width beyond the points it is given.
+			int strokeInset = (int)(penWidth / 2.0);
+
+			// The arrow starts one pixel inside the cell, and its tip may at most touch the last
+			// pixel column of the cell.
+			int maxSize = width - 2 - strokeInset;
+
+			// The wings reach equally far above and below the middle row, and the lower half of a
+			// cell with an even height is one pixel shorter than the upper half.
+			int maxHeadSize = (height - 1) / 2 - strokeInset;
+
+			if ((maxSize < 1) || (maxHeadSize < 1))
+				return false;
+
+			if (size > maxSize) {
+				// The head shrinks along with the shaft to keep the proportions of the arrow.
+				headSize = headSize * maxSize / size;
+				size = maxSize;
+			}
+
+			headSize = Math.Min(headSize, maxHeadSize);
+
+			// Without a head the arrow would be a mere dash.
+			return (headSize >= 1);
 		}
 
 		/// <summary>
